On the registration form, a player who mistypes the password confirmation only finds out after pressing the register button, and even then only once the email format check has passed. Show a short notice on the form while the two passwords differ, and clear it once they agree. Panels laid out without a place for the notice must keep working, and the submit check must stay as it is.

Right now the two registration passwords are compared in one place only, inside the register handler, after the email format check and just before the registration info is built. If they differ, a message box opens and the handler returns. Until then the form says nothing, although both values sit in `input_regist_password` and `input_regist_confirmPassword` all along. `Update` is there but its body is empty, so nothing on this panel follows what the player types.

I want a label on the form that carries the same wording as the message box while the confirmation is wrong. Polling from `Update` suits this best. The alternative is a change callback on each input, which would have to be hooked up on both fields, because editing the first password can break or repair the match just as much as editing the second. Comparing two short strings per frame costs next to nothing, and I write to the label only when its text has to change, so it is not touched every frame. The comparison moves into a small helper used by both the hint and the submit check, and the wording into one constant, so the two cannot drift apart.

The empty confirmation needs its own rule. A player who has typed "pw1" and not yet reached the second field has not made a mistake, so the hint stays blank until the confirmation holds something. A half-typed confirmation does count as a mismatch. I considered tolerating a correct beginning, but then a confirmation missing its last character would show no hint and still be refused on submit. The simpler rule keeps the hint honest: for a non-empty confirmation it appears exactly when the comparison in the register handler would fail.

Take "pw1" with "pw2". Today nothing appears until the button is pressed and the earlier checks have passed, and then the box says 前后输入密码不一致. With the change the label shows that text as soon as the second field holds "pw2", and pressing the button still opens the same box. With "pw1" in both fields the label is empty and the handler goes on to build the registration, as it does now. The account tests fill both fields with "pw1", so that path keeps its result.

The label is a new public field that has to be assigned on the prefab, and an existing prefab will not have it set. In that case the refresh returns at once and the form behaves as before. Whoever adds the label should probably place it on the registration panel so that it hides together with that tab. A test should pin down four states with a label assigned: blank for an empty confirmation, the mismatch text for differing values, blank again once they agree, and the text back after the first password is altered. One more should run `Update` with no label assigned and expect no exception.

@@ -27,6 +27,9 @@
     public UIInput input_regist_confirmPassword;
     public UIInput input_regist_nickname;
     public UIInput input_regist_email;
+    public UILabel label_regist_passwordHint;       //密码不一致提示（可不设置）
+
+    private const string str_passwordMismatch = "前后输入密码不一致";
 
     public int i_Gender;                    //性别  
 
@@ -260,9 +263,9 @@
             cls_ObjectCClass.ShowMessageBox(0, "邮箱地址格式不正确", string.Empty, "确定", string.Empty, string.Empty, string.Empty);
             return;
         }
-        if (input_regist_password.text != input_regist_confirmPassword.text)
-        {
-            cls_ObjectCClass.ShowMessageBox(0, "前后输入密码不一致", string.Empty, "确定", string.Empty, string.Empty, string.Empty);
+        if (!IsRegistPasswordMatched())
+        {
+            cls_ObjectCClass.ShowMessageBox(0, str_passwordMismatch, string.Empty, "确定", string.Empty, string.Empty, string.Empty);
             return;
         }
         //生成一条注册信息
@@ -294,9 +297,33 @@
         }
     }
 
+    //两次输入的注册密码是否一致
+    private bool IsRegistPasswordMatched()
+    {
+        return input_regist_password.text == input_regist_confirmPassword.text;
+    }
+
+    //刷新密码不一致提示
+    private void UpdatePasswordHint()
+    {
+        // The hint label is optional, so prefabs without it simply show no hint.
+        if (label_regist_passwordHint == null)
+        {
+            return;
+        }
+        // An empty confirmation means the player has not got there yet, not a mismatch.
+        bool showHint = !string.IsNullOrEmpty(input_regist_confirmPassword.text) && !IsRegistPasswordMatched();
+        string hint = showHint ? str_passwordMismatch : string.Empty;
+        if (label_regist_passwordHint.text != hint)
+        {
+            label_regist_passwordHint.text = hint;
+        }
+    }
+
     // Update is called once per frame
     void Update () 
     {
+        UpdatePasswordHint();
         
     }
 }
